Array parameters accept only a JSON array of flat objects. A single line written as one JSON object is rejected, and sub-fields grouped under a nested object, the way qbXML groups them, are silently dropped. Accept a single object wherever an array of lines is accepted, including nested arrays, and read grouped sub-fields from nested objects when the flat field name is absent. Flat input must give the same output as today. Malformed nested arrays, array items that are not objects, and objects or arrays given for scalar fields should raise a FormatException naming the field, with the item's position where an item is wrong.

The need comes from how narrowly the present code reads JSON. FormatArrayPlaceholder hands the parameter text to JArray.Parse, and any failure there becomes a FormatException saying that a JSON array has been expected. A parameter holding one line as a plain object therefore fails, although its meaning is clear: it is a list with one entry.

The second gap is quieter. GetCollection looks up each metadata field with line.GetValue(field.Name, ...) on the line object itself, and a field that is not found there is skipped. The qbXML being produced has wrappers, because GetFields opens a parent node and puts sub-fields inside it. Someone who writes the JSON in that same shape gets no error and no element, which is worse than a rejection because the request goes out incomplete.

Take a sub-field whose Name is ItemName, whose ParentNodes is a single entry ItemRef and whose ApiName is FullName. For the line {"ItemRef":{"FullName":"Bolt"}} the present lookup asks for ItemName, gets null and moves on, so Bolt is never read. With the new lookup the flat name is still tried first. When it is missing, the code steps into ItemRef, asks for FullName and returns the token holding Bolt, which then goes through FormatValue like any flat value.

For the other gap, take the parameter text {"OwnerID":"0"} on a field whose ArrayObject is DataExtRet. Today JArray.Parse throws on the opening brace and the caller sees the FormatException. Under the new lines the text starts with a brace, so it is parsed with JObject.Parse and placed in a new JArray. GetDataExtRet then receives one line, exactly as it would for [{"OwnerID":"0"}].

I put the reading of lines in one helper, ParseLines, because there are two places that need it. The nested case, native type 13, has its own JArray.Parse call with no handling around it, so a bad nested value surfaces as a raw Json.NET exception that does not name the field. Using the same helper for both means that a single object is accepted at either level and that a failure is described in the same way.

An alternative is to call JToken.Parse and inspect the result. I prefer to look at the first non-blank character and choose between JObject.Parse and JArray.Parse. Text that is an array today keeps going through the very same call, so there is no question of whether another entry point treats trailing content or odd input differently. Only text starting with a brace takes a new path, and all of that text fails today.

The nested token needs one more case, because it may already be a parsed JObject instead of a string. ParseLines takes an object, so it can recognise a JArray, a JObject, or anything else through its text. Adding a JObject that already belongs to another container to a new JArray makes Json.NET store a copy, so the line being read is not disturbed.

Precedence matters for compatibility. The flat name wins whenever the key exists at all, even when its value is JSON null, because GetValue then returns a token and not a null reference. A line that uses flat names for its sub-fields therefore resolves to the same tokens as before. Nested objects that were ignored until now can produce elements, and that is the requested difference.

The walk through ParentNodes stops as soon as a segment is missing or is not an object. So {"ItemRef":null} still contributes nothing, and it does not clear the reference on update. I leave that alone, since turning a null wrapper into several empty sub-fields would be a different decision. Matching ignores case at every level with the same StringComparison value that the flat lookup uses, so itemref and fullname work too.

I use ParentNodes and ApiName for the path, not the alternative names that an exclusive choice may give. Those two describe where the field sits in the metadata, and the choice of output names is made later, when the elements are written. Two metadata fields with an identical path would both pick up the same nested value. That is probably not a normal arrangement, but it is worth checking against the real metadata.

Once objects are legal inside a line, it becomes easier to put one where a scalar belongs. Both GetCollection and GetDataExtRet cast the token to JValue, so such input ends in an InvalidCastException that says nothing about the field. GetScalar replaces those casts with a FormatException naming the field. For real scalars it returns the same Value, so the formatting does not change.

Array items have a similar problem. GetDataExtRet iterates with foreach (JObject line in jsonArray), so an input such as [{"OwnerID":"0"},5] fails on a cast when it reaches the 5. ParseLines checks the items up front and reports position 2, counting from one. An empty array passes the check and yields no lines. The exception type changes for these failures, but the input is rejected both before and after.

I keep the existing message text for unparsable values, including its wording about a JSON array. An array remains the general form, and code that matches on that text keeps working. A nested JSON null or blank string is still refused, because its text is empty and JArray.Parse rejects it, but the error is now the FormatException with the nested field's name. InsertXmlQuery and UpdateXmlQuery both derive from DmlQuery, so inserts and updates gain the same input forms without any change of their own.

Tests should pin down pairs that must render identically: a single object against a one-item array, at the top level and for a nested array, and a grouped sub-field against its flat spelling. A line carrying both spellings should use the flat one, including when it is null. The error cases should cover a malformed nested string, a number as the second array item with position 2 in the message, and an object supplied for a scalar field. The comments that state the accepted input also have to follow, since they currently promise that only arrays are read.

@@ -1,7 +1,9 @@
 /*
  * Turns parameter values into the text of qbXML add and modify requests for QuickBooks Desktop.
- * FormatValue renders scalars. FormatArrayPlaceholder turns a JSON array parameter into repeated
- * line elements through GetCollection, GetDataExtRet and the recursive GetFields, while CanAdd and
+ * FormatValue renders scalars. FormatArrayPlaceholder turns a JSON parameter, either an array of
+ * line objects or one line object, into repeated line elements through GetCollection,
+ * GetDataExtRet and the recursive GetFields. ParseLines reads the lines and FindToken finds a
+ * field's value under its flat name or inside nested objects shaped like the qbXML, while CanAdd and
  * the two CheckOr overloads keep one alternative per exclusive choice within each line and rename
  * its elements. OrAggregatePlaceholder trees, begun by ApendRootPlaceholder, render their children
  * in order and pass the text to an OrAggregateIterator that keeps one group per choice. Insert
@@ -77,7 +79,8 @@
     /// <summary>
     /// Renders an array-valued parameter. An empty value yields nothing on insert, and on update
     /// yields a fixed filler element, the array object's tag, or nothing. Any other value must
-    /// parse as a JSON array of objects, which GetDataExtRet or GetCollection expand.
+    /// parse as a JSON array of objects, or as one JSON object standing for a single line, which
+    /// GetDataExtRet or GetCollection expand.
     /// </summary>
     protected override string FormatArrayPlaceholder(Devart.Connectivity.Query.ArrayPlaceholder placeholder, object value)
     {
@@ -149,17 +152,9 @@
         return collectionData;
       }
 
-      JArray jsonArray;
-      // Any parse failure, such as a JSON object or a scalar, is rethrown as a FormatException
-      // naming the field.
-      try
-      {
-        jsonArray = JArray.Parse(value.ToString());
-      }
-      catch
-      {
-        throw new FormatException(String.Format("Invalid format for value of field '{0}' (JSON Array has been expected)", metadataField.Name));
-      }
+      // A single JSON object counts as an array of one line; anything that is neither an array of
+      // objects nor an object, such as a scalar, raises a FormatException naming the field.
+      JArray jsonArray = ParseLines(metadataField, value);
 
       // DataExtRet arrays carry only owner IDs and go to GetDataExtRet; all other arrays are
       // expanded field by field.
@@ -175,7 +170,8 @@
     /// and the second is used when a line-type indicator selects it. Fields are visited in metadata
     /// order, filtered by the insert and update rules and by exclusive choices, then written
     /// through GetFields for grouped sub-fields or as plain elements. Every array item must be a
-    /// JObject, and a line that yields no fields produces no element.
+    /// JObject, which ParseLines ensures, and a line that yields no fields produces no element. A
+    /// line may hold its grouped sub-fields under flat names or inside nested objects.
     /// </summary>
     private string GetCollection(QuickBooksDesktopMetadataField metadataField, JArray jsonArray, int indent)
     {
@@ -209,23 +205,25 @@
             if (field.Virtual)
               continue;
 
-            // Lookup ignores case, so a JSON key "name" matches a field named Name; fields absent
-            // from the object are skipped, and JSON keys with no metadata field are never read.
-            JToken jToken = line.GetValue(field.Name, StringComparison.CurrentCultureIgnoreCase);
+            // Lookup ignores case, so a JSON key "name" matches a field named Name; a sub-field may
+            // also sit inside nested objects named after its parent nodes. Fields found in neither
+            // place are skipped, and JSON keys that lead to no metadata field are never read.
+            JToken jToken = FindToken(line, field);
 
             if (jToken != null)
             {
               string value = null;
 
-              // Native type 13 is handled as a nested array: the token may be a real JSON array or
-              // a string holding one, and it is expanded recursively two levels deeper.
+              // Native type 13 is handled as a nested array: the token may be a real JSON array, a
+              // single JSON object or a string holding either, and it is expanded recursively two
+              // levels deeper.
               if (field.NativeType == 13)
               {
-                JArray childArray = jToken.Type == JTokenType.Array ? (JArray)jToken : JArray.Parse(jToken.ToString());
+                JArray childArray = ParseLines(field, jToken);
                 value = GetCollection(field, childArray, indent + 2);
               }
               else
-                value = FormatValue(((JValue)jToken).Value, field.DbType, field);
+                value = FormatValue(GetScalar(field, jToken), field.DbType, field);
 
               // A non-empty primary key value means the line already carries its key, so none is
               // inserted below.
@@ -343,11 +341,11 @@
       foreach (JObject line in jsonArray)
       {
         var field = (QuickBooksDesktopMetadataField)meta.Fields.First(x => ((QuickBooksDesktopMetadataField)x).IsOwnerId);
-        JToken jToken = line.GetValue(field.Name, StringComparison.CurrentCultureIgnoreCase);
+        JToken jToken = FindToken(line, field);
 
         if (jToken != null)
         {
-          string ownerId = FormatValue(((JValue)jToken).Value, field.DbType, field);
+          string ownerId = FormatValue(GetScalar(field, jToken), field.DbType, field);
 
           if (!first)
             collectionData.AppendLine();
@@ -361,6 +359,84 @@
         }
       }
       return collectionData.ToString();
+    }
+
+    /// <summary>
+    /// Reads the lines of an array-valued field. The value may be a parsed JSON array or object, or
+    /// anything whose text holds one of them; a single object becomes an array of one line. Values
+    /// that cannot be parsed and array items that are not objects raise a FormatException naming
+    /// the field, the latter with the position of the item counted from 1.
+    /// </summary>
+    private static JArray ParseLines(QuickBooksDesktopMetadataField field, object value)
+    {
+      JArray lines = value as JArray;
+      if (lines == null)
+      {
+        JObject singleLine = value as JObject;
+        try
+        {
+          if (singleLine == null)
+          {
+            string text = value.ToString();
+            if (text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+              singleLine = JObject.Parse(text);
+            else
+              lines = JArray.Parse(text);
+          }
+        }
+        catch
+        {
+          throw new FormatException(String.Format("Invalid format for value of field '{0}' (JSON Array has been expected)", field.Name));
+        }
+
+        if (singleLine != null)
+        {
+          lines = new JArray();
+          lines.Add(singleLine);
+        }
+      }
+
+      for (int i = 0; i < lines.Count; i++)
+      {
+        if (!(lines[i] is JObject))
+          throw new FormatException(String.Format("Invalid format for value of field '{0}' (JSON Object has been expected at position {1})", field.Name, i + 1));
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Finds the value of a field within a line, ignoring case. The flat field name always wins,
+    /// even when it holds null. Only when it is absent is a sub-field looked up by its qbXML path:
+    /// with ParentNodes ["A","B"] and ApiName "C" the line {"A":{"B":{"C":1}}} gives 1. Returns null
+    /// when neither form is there.
+    /// </summary>
+    private static JToken FindToken(JObject line, QuickBooksDesktopMetadataField field)
+    {
+      JToken token = line.GetValue(field.Name, StringComparison.CurrentCultureIgnoreCase);
+      if (token != null || !field.IsSubField)
+        return token;
+
+      JObject node = line;
+      foreach (string parentNode in field.ParentNodes)
+      {
+        // A parent that is missing, null or not an object contributes nothing.
+        node = node.GetValue(parentNode, StringComparison.CurrentCultureIgnoreCase) as JObject;
+        if (node == null)
+          return null;
+      }
+      return node.GetValue(field.ApiName, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Unwraps a scalar token; an object or array in its place raises a FormatException naming the
+    /// field.
+    /// </summary>
+    private static object GetScalar(QuickBooksDesktopMetadataField field, JToken token)
+    {
+      JValue scalar = token as JValue;
+      if (scalar == null)
+        throw new FormatException(String.Format("Invalid format for value of field '{0}' (scalar JSON value has been expected)", field.Name));
+      return scalar.Value;
     }
 
     /// <summary>
